When two sequences are further apart than the allowed edit distance, the diff gives up on everything between the common prefix and suffix and reports it as a single replacement. A large file with many scattered changes therefore loses every unchanged line in the middle, and the common length drops to prefix plus suffix. Past the bound, entries that clearly correspond on both sides should still be reported as equal, with the replacements confined to the stretches between them. Pairs within the bound must give exactly the blocks they give today, and the bound must still limit the search.

The diff consumes a common prefix and a common suffix, then hands the middle to Align, which runs the forward search up to maxSearch, the smaller of n + m and maxD. If the search runs out before reaching (n, m), Align returns one DiffBlock that spans the whole middle with Equal set to false. The documentation on Compute and on DefaultMaxEditDistance states that outcome openly, so it is a deliberate limit and not an accident.

The trouble is how abrupt that limit is. With the default of 1200, a pair whose middle needs exactly 1200 edits gets a full alignment, and a pair that needs 1201 gets none. Nothing about the second pair makes its unchanged entries less recognisable. The search simply stops with nothing to show, and the fallback ignores information that is cheap to obtain from the two arrays.

Callers feel this in more than display. CommonLength sums the blocks marked equal, so past the bound it counts only the prefix and suffix. LineSimilarity scores through that method, and Diff3 computes its base-to-side blocks with the same function under options.MaxEditDistance. A replacement as wide as the middle probably makes a merge see conflicts where the two sides never touched the same entries.

The simplest answer is to raise the bound, but that only moves the cliff and makes the worst case dearer, since Align stores each frontier. Another answer is to keep the furthest point the search reached and restart from there. That preserves the bound per restart, but the furthest point on a half-finished frontier is a poor guess at where the sequences really line up, and a bad guess early on spoils everything after it.

I prefer anchors: values that occur exactly once in the old middle and exactly once in the new middle. Such a value can only correspond to its single counterpart, so pairing the two needs no search. Interned lines suit this well, because most substantial lines in a source file are probably unique, while braces and blank lines repeat and are passed over. Finding the anchors takes one pass over each side with a dictionary.

Anchors can cross when a block has moved, and a diff cannot report crossing matches. So I keep the longest chain of pairs whose positions rise on both sides. The pairs are already collected in old order, which leaves a longest increasing subsequence over the new positions, solved with a binary search per candidate and a list of predecessors. Moved entries outside the chain stay part of the surrounding stretches and show as deletions and insertions, as an indel-only diff should show them.

Each stretch between two anchors is then an ordinary small alignment problem. It deserves the same treatment as the whole pair: trim the common prefix and suffix, then search the remainder under the bound. That is why I move the trimming out of Compute into a helper that works on a region given by start and length. Compute calls it for the full arrays, and the anchored path calls it for every stretch, so the trimming rules live in one place.

I do not let a stretch look for anchors of its own. A value repeated in the whole middle may be unique inside one stretch, so recursing could find a few more matches, but the depth would then depend on the input and a contrived sequence could nest it very deeply. With one level, a stretch that still exceeds the bound becomes a replacement block covering that stretch only. That is today's fallback in a much narrower place, and the call depth is fixed.

To tell "over the bound" from a real result, Align returns null in place of the wide block, and the helper decides what follows: anchors for the whole region, a plain replacement for a stretch. If the middle has no anchors at all, the anchored path emits the single replacement directly. Without that check it would pass the entire middle back to the same search that has just failed.

Take old as 1, 2, 3, 4, 5 and new as 6, 2, 7, 4, 8 with a bound of 2. There is no common prefix or suffix, and the true distance is 6, so the present code returns one block: old start 0, length 5, new start 0, length 5, not equal. CommonLength gives 0. With anchors, 2 pairs at index 1 and 4 pairs at index 3. Each stretch between them is one entry against one entry, at distance 2, which fits the bound. The result is five blocks of length 1 on both sides, alternating from unequal to equal and ending unequal, and CommonLength gives 2.

Now take old as 1, 2, 2, 3 and new as 4, 2, 2, 5, again with a bound of 2. The distance is 4, and the only shared value is repeated on both sides, so there are no anchors. The answer remains one unequal block of length 4 by 4. A crossing case is old 1, 2 against new 2, 1 with a bound of 1. Both values are candidates but only one can stay, and the chain keeps the 2. The blocks become a deletion of the 1, an equal block for the 2 and an insertion of the 1.

For a pair within the bound nothing moves. Align receives the same start offsets and lengths as before, returns the same list, and the prefix and suffix blocks surround it as they do now. Merge still runs last. It has more to do after anchors, because neighbouring anchors and trimmed runs arrive as separate equal blocks, but the returned blocks keep alternating and keep covering both sequences in order.

The cost past the bound does grow. The failed search over the middle is followed by one search per stretch, each capped by the smaller of its own combined length and the bound. The stretches do not overlap, so the extra search work is limited by the bound times the combined length of the middle, and only one stretch's frontiers are alive at a time. I accept that for inputs that otherwise get no alignment at all. The comments that promise one replacement block need to change with the behaviour, and the documentation should say that a result past the bound is no longer guaranteed to be shortest.

Tests should pin down the three small inputs above block by block, together with the common length of 0 turning into 2. The first pair with a bound of 6 should also be checked, since it goes through the ordinary search and has to give what it gives now. A stretch that itself exceeds the bound should yield a replacement limited to that stretch, with the anchors on either side intact. A general check over random pairs and small bounds is worthwhile too: blocks are contiguous on both sides, cover both lengths, alternate in kind, and every equal block really holds equal values.

@@ -22,25 +22,33 @@
 /// </summary>
 /// <remarks>
 /// Equal blocks give the alignment; each replacement block reads as a deletion run and an
-/// addition run.
+/// addition run. When a pair is further apart than the caller's bound, the edit is no longer
+/// guaranteed to be the shortest: entries that occur exactly once on both sides anchor the
+/// alignment, and only the stretches between them are searched.
 /// </remarks>
 public static class MyersDiff
 {
-    /// <summary>The default bound on the edit distance before a sequence pair falls back to one
-    /// replacement block.</summary>
+    /// <summary>The default bound on the edit distance before a sequence pair falls back to an
+    /// alignment around unique common entries.</summary>
     public const int DefaultMaxEditDistance = 1200;
 
-    /// <summary>
-    /// Computes the indel-shortest diff of two integer sequences.
+    /// <summary>Marks a value that occurs more than once in a region and so cannot be an anchor.</summary>
+    private const int Repeated = -1;
+
+    /// <summary>
+    /// Computes the indel-shortest diff of two integer sequences, or an anchored approximation
+    /// of it when the pair is further apart than the bound.
     /// </summary>
     /// <param name="old">The original sequence.</param>
     /// <param name="new">The changed sequence.</param>
-    /// <param name="maxEditDistance">Bound on the edit distance explored; sequences whose true
-    /// distance exceeds it are reported as one replacement block.</param>
+    /// <param name="maxEditDistance">Bound on the edit distance explored by one search. Sequences
+    /// whose true distance exceeds it are split at the entries unique to both sides, and the bound
+    /// then applies to each stretch between them.</param>
     /// <returns>An ordered cover of the two sequences' lengths.</returns>
     /// <remarks>
-    /// A common prefix and suffix are consumed greedily before the search runs, so
-    /// the search sees the smallest possible region.
+    /// A common prefix and suffix are consumed greedily before each search runs, so
+    /// the search sees the smallest possible region. A stretch that still exceeds the bound, or a
+    /// region without any unique common entry, is reported as one replacement block.
     /// </remarks>
     public static List<DiffBlock> Compute(IReadOnlyList<int> old, IReadOnlyList<int> @new, int maxEditDistance = DefaultMaxEditDistance)
     {
@@ -52,46 +60,102 @@
         int[] a = [.. old];
         int[] b = [.. @new];
 
+        List<DiffBlock> blocks = [];
+        AppendAligned(blocks, a, 0, a.Length, b, 0, b.Length, maxEditDistance, useAnchors: true);
+
+        // Backtrack and the anchors can emit runs of one-element blocks; merging turns them into
+        // single blocks and keeps equal and unequal blocks alternating.
+        return Merge(blocks);
+    }
+
+    /// <summary>
+    /// Appends the alignment of one region: its common prefix, its searched middle and its common
+    /// suffix. A middle beyond the bound is split at anchors when useAnchors is set and becomes
+    /// one replacement block otherwise.
+    /// </summary>
+    private static void AppendAligned(
+        List<DiffBlock> blocks, int[] a, int aStart, int n, int[] b, int bStart, int m, int maxD, bool useAnchors)
+    {
         int prefix = 0;
-        while (prefix < a.Length && prefix < b.Length && a[prefix] == b[prefix])
+        while (prefix < n && prefix < m && a[aStart + prefix] == b[bStart + prefix])
         {
             prefix++;
         }
 
         int suffix = 0;
-        // The suffix scan is bounded by what the prefix left, so when one sequence is contained in
+        // The suffix scan is bounded by what the prefix left, so when one region is contained in
         // the other, no element is counted twice.
-        while (suffix < a.Length - prefix && suffix < b.Length - prefix
-            && a[^(suffix + 1)] == b[^(suffix + 1)])
+        while (suffix < n - prefix && suffix < m - prefix
+            && a[aStart + n - suffix - 1] == b[bStart + m - suffix - 1])
         {
             suffix++;
         }
 
-        List<DiffBlock> blocks = [];
         if (prefix > 0)
         {
-            blocks.Add(new DiffBlock(0, prefix, 0, prefix, Equal: true));
+            blocks.Add(new DiffBlock(aStart, prefix, bStart, prefix, Equal: true));
         }
 
         // The whole sequences and start offsets are passed rather than slices, so Align reports
         // blocks in whole-sequence indices.
-        blocks.AddRange(Align(a, prefix, a.Length - prefix - suffix, b, prefix, b.Length - prefix - suffix, maxEditDistance));
+        int aMiddle = aStart + prefix;
+        int bMiddle = bStart + prefix;
+        int oldLength = n - prefix - suffix;
+        int newLength = m - prefix - suffix;
+        List<DiffBlock>? middle = Align(a, aMiddle, oldLength, b, bMiddle, newLength, maxD);
+        if (middle is not null)
+        {
+            blocks.AddRange(middle);
+        }
+        else if (useAnchors)
+        {
+            AppendAroundAnchors(blocks, a, aMiddle, oldLength, b, bMiddle, newLength, maxD);
+        }
+        else
+        {
+            blocks.Add(new DiffBlock(aMiddle, oldLength, bMiddle, newLength, Equal: false));
+        }
 
         if (suffix > 0)
         {
-            blocks.Add(new DiffBlock(a.Length - suffix, suffix, b.Length - suffix, suffix, Equal: true));
-        }
-
-        // Align and Backtrack can emit runs of one-element blocks; merging turns them into single
-        // blocks and keeps equal and unequal blocks alternating.
-        return Merge(blocks);
-    }
-
-    /// <summary>
-    /// Aligns the middle of both sequences with the forward Myers search, storing each frontier.
-    /// When no path within maxD edits reaches (n, m), the spans fall back to one replacement block.
-    /// </summary>
-    private static List<DiffBlock> Align(int[] a, int aStart, int n, int[] b, int bStart, int m, int maxD)
+            blocks.Add(new DiffBlock(aStart + n - suffix, suffix, bStart + m - suffix, suffix, Equal: true));
+        }
+    }
+
+    /// <summary>
+    /// Appends the alignment of a region too different for one search: every anchor becomes an
+    /// equal block, and each stretch between anchors is aligned under the bound on its own.
+    /// </summary>
+    private static void AppendAroundAnchors(
+        List<DiffBlock> blocks, int[] a, int aStart, int n, int[] b, int bStart, int m, int maxD)
+    {
+        List<(int OldIndex, int NewIndex)> anchors = FindAnchors(a, aStart, n, b, bStart, m);
+        if (anchors.Count == 0)
+        {
+            // Without anchors the only stretch is the region whose search has just failed.
+            blocks.Add(new DiffBlock(aStart, n, bStart, m, Equal: false));
+            return;
+        }
+
+        int aNext = aStart;
+        int bNext = bStart;
+        foreach ((int oldIndex, int newIndex) in anchors)
+        {
+            // Stretches do not look for anchors again, which keeps the call depth fixed.
+            AppendAligned(blocks, a, aNext, oldIndex - aNext, b, bNext, newIndex - bNext, maxD, useAnchors: false);
+            blocks.Add(new DiffBlock(oldIndex, 1, newIndex, 1, Equal: true));
+            aNext = oldIndex + 1;
+            bNext = newIndex + 1;
+        }
+
+        AppendAligned(blocks, a, aNext, aStart + n - aNext, b, bNext, bStart + m - bNext, maxD, useAnchors: false);
+    }
+
+    /// <summary>
+    /// Aligns the middle of a region with the forward Myers search, storing each frontier.
+    /// Returns <c>null</c> when no path within maxD edits reaches (n, m).
+    /// </summary>
+    private static List<DiffBlock>? Align(int[] a, int aStart, int n, int[] b, int bStart, int m, int maxD)
     {
         if (n == 0 && m == 0)
         {
@@ -108,8 +172,8 @@
             return [new DiffBlock(aStart, n, bStart, 0, false)];
         }
 
-        // The cap only shortens the search; a true distance above it ends in one replacement block
-        // covering the whole middle.
+        // The cap only shortens the search; a true distance above it ends in null, and the caller
+        // chooses the fallback.
         int maxSearch = Math.Min(n + m, maxD);
         int off = n + m;
         // v is indexed by diagonal k plus off, so k from -(n+m) to n+m stays in range.
@@ -145,7 +209,7 @@
             }
         }
 
-        return [new DiffBlock(aStart, n, bStart, m, false)];
+        return null;
     }
 
     /// <summary>
@@ -208,6 +272,91 @@
         return reversed;
     }
 
+    /// <summary>
+    /// Pairs the values that occur exactly once in each region and keeps the longest chain of
+    /// pairs that rises on both sides.
+    /// </summary>
+    private static List<(int OldIndex, int NewIndex)> FindAnchors(int[] a, int aStart, int n, int[] b, int bStart, int m)
+    {
+        Dictionary<int, int> oldPositions = UniquePositions(a, aStart, n);
+        Dictionary<int, int> newPositions = UniquePositions(b, bStart, m);
+
+        List<(int OldIndex, int NewIndex)> candidates = [];
+        for (int i = aStart; i < aStart + n; i++)
+        {
+            if (oldPositions[a[i]] != Repeated
+                && newPositions.TryGetValue(a[i], out int j) && j != Repeated)
+            {
+                candidates.Add((i, j));
+            }
+        }
+
+        return LongestRisingChain(candidates);
+    }
+
+    /// <summary>Maps each value of a region to its index, or to Repeated when it occurs more than
+    /// once.</summary>
+    private static Dictionary<int, int> UniquePositions(int[] items, int start, int length)
+    {
+        Dictionary<int, int> positions = new(length);
+        for (int i = start; i < start + length; i++)
+        {
+            if (!positions.TryAdd(items[i], i))
+            {
+                positions[items[i]] = Repeated;
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Selects the longest subsequence of candidates with rising new indices. The candidates
+    /// arrive in old order, so the chain rises on both sides.
+    /// </summary>
+    private static List<(int OldIndex, int NewIndex)> LongestRisingChain(List<(int OldIndex, int NewIndex)> candidates)
+    {
+        // tails[l] is the candidate with the smallest new index that ends a chain of l + 1 pairs.
+        List<int> tails = [];
+        int[] previous = new int[candidates.Count];
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            int low = 0;
+            int high = tails.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (candidates[tails[mid]].NewIndex < candidates[i].NewIndex)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            previous[i] = low > 0 ? tails[low - 1] : -1;
+            if (low == tails.Count)
+            {
+                tails.Add(i);
+            }
+            else
+            {
+                tails[low] = i;
+            }
+        }
+
+        List<(int OldIndex, int NewIndex)> chain = new(tails.Count);
+        for (int i = tails.Count > 0 ? tails[^1] : -1; i >= 0; i = previous[i])
+        {
+            chain.Add(candidates[i]);
+        }
+
+        chain.Reverse();
+        return chain;
+    }
+
     /// <summary>Merges adjacent blocks of the same kind and drops empty ones.</summary>
     private static List<DiffBlock> Merge(List<DiffBlock> blocks)
     {
@@ -273,7 +422,8 @@
     /// line similarity to score edits.</summary>
     /// <param name="old">Original sequence.</param>
     /// <param name="new">Changed sequence.</param>
-    /// <param name="maxEditDistance">Cap forwarded to the underlying diff.</param>
+    /// <param name="maxEditDistance">Cap forwarded to the underlying diff; past it the count covers
+    /// the anchored alignment and can fall short of the true common length.</param>
     /// <returns>The total length of the blocks the diff reports as equal.</returns>
     public static int CommonLength(IReadOnlyList<int> old, IReadOnlyList<int> @new, int maxEditDistance)
     {
